Direct printing handles only one report per call. When ZaldaRex.Exe is started with a mode and several report files, it prints only the first file and silently ignores the rest. A caller that wants to print a batch has to start the program once per file. Direct-print mode should print every file given after the mode, in the order given. A missing file should be logged and skipped, and a failed report should not stop the ones after it. While each report prints, the current parameter should name the file being printed. Server mode and the single-file case should behave exactly as they do now.

Today Main reads only two arguments. args[0] becomes cMode and args[1] becomes cParam, and everything from args[2] onward is dropped without a trace. The dispatch then works on that single cParam. The direct-print branch checks that cParam is non-empty and that the file exists, builds one RaportLl, calls DoIt(true), and deletes the file if lErr is false and lDel is true. The final else logs "Brak pliku do wydruku" for a missing file, or logs the bad-mode message and opens the AboutBox when there is no parameter at all. So the program structurally cannot print more than one report per process start. A caller with ten files pays ten process starts, and if it passes them all at once, nine of them are silently ignored. That silence is the worst part, because nothing in the log says a file was skipped.

The cause is simply that the argument parsing throws away the tail of args. The print branch is also written around one file: the existence test sits in the branch condition itself, and the "missing file" message lives in the fallback else rather than next to the print.

I want to keep cParam and Util.cParam exactly as they are, holding the first parameter, because the test window, the server branch and probably other code read them. Next to cParam I collect every parameter from args[1] onward into a local array aParams with Array.Copy. When there is at most one argument, aParams stays empty. That is harmless, because the print branch is only entered when cParam is non-empty, which means args.Length is greater than 1. The test block also assigns cParam by hand, so I set aParams there to the same single path. Otherwise a future change to lProg could route the test file into an empty print loop.

In the dispatch, the direct-print condition becomes just cParam != "". Inside it I loop over aParams and test each entry with System.IO.File.Exists. An existing file goes to a new private helper, and a missing one gets the same "Brak pliku do wydruku : " message that exists today, now with that entry's name. The fallback else is then only reached with no parameter, so its inner if about a missing file would be dead. It shrinks to the bad-mode log and the AboutBox, with the same text and in the same order as before.

The helper, PrintReport, holds the old body of the print branch almost verbatim. It keeps lErr false and lDel true as the starting values, the "Print : " log, new RaportLl(cMode, cFile), DoIt(true) with its existing comment about the server paths passing false, the "Bład uruchomienia RaportLl : " log in the catch, and the delete only when !lErr && lDel. Moving it into its own method makes each file's error state independent. An exception in one report is caught inside the helper, so the loop carries on with the next file. The deletion rule is applied per file, and a failed file is kept while the others still print and get deleted.

The helper also sets Util.cParam to the file before building the report. For the first file this is the value Util.cParam already has, so the single-file case is unchanged. For later files it means anything that consults Util.cParam during printing, which RaportLl or Util probably do somewhere, sees the report currently being printed and not the first one on the command line. This is the one change a reader of that global would notice, and I note it in the header comment. That still has to be checked against the code that reads Util.cParam, but leaving it on the first file would be plainly wrong for the second and later reports.

I considered keeping the print body inline in Main and wrapping it in a foreach. It would need the same amount of re-indentation and would leave Main even longer. A helper also gives a natural place for the per-file try/catch. I also considered looping in mode S and sending every parameter through the Client. But in mode S the first parameter doubles as a command word (StartNow, Start, Stop), and the Client and IPC channel handling probably do not expect several commands per process. I leave server mode untouched and say in the header that only the first parameter counts there.

Consider a first example, ZaldaRex.Exe P D:\r\a.xml D:\r\b.xml, with both files present and ProgParam.lProg off. Because cMode is non-empty, the forced lTest does not divert to the test window. Today cMode is "P" and cParam is "D:\r\a.xml". a.xml is printed and deleted on success, and b.xml is never looked at and never logged. With the new lines, aParams is { "D:\r\a.xml", "D:\r\b.xml" }. The log shows "Print : D:\r\a.xml" and then "Print : D:\r\b.xml", and each file is deleted if its own run ended with lErr false and lDel true.

A second example is ZaldaRex.Exe P D:\r\missing.xml D:\r\b.xml. Today the print condition fails on the first file, the else branch logs "Brak pliku do wydruku : D:\r\missing.xml", and the process ends with b.xml untouched. With the new lines the same message is logged for missing.xml, and then b.xml is printed.

There are a few edge cases. If the same file is named twice, the first pass prints it and usually deletes it, so the second File.Exists fails and the entry is logged as missing. If the report sets lDel false, the file survives and is printed twice, which is what the caller asked for. An empty later argument, such as a stray "" in a script, fails File.Exists and is logged with an empty name, which is better than guessing. If the first parameter is empty but later ones are not, cParam is empty and the AboutBox path runs as today. I keep that because the first parameter still decides the branch everywhere else.

The order of log lines changes only in the multi-file case, where missing and printed entries now interleave in argument order. For a single file the sequence of "Print : " or "Brak pliku do wydruku : " lines is the same as now. The server-mode log line, which reports cMode and cParam, is untouched.

The header comment describes the two-argument contract, so I rewrite it to say that a mode is followed by one or more parameters. It keeps the server description, explains that direct printing walks all files with Util.cParam following the current one, and says missing files are logged and skipped. The comment at the top of the argument parsing, which says args[1] is the parameter, also becomes false, so it is reworded. The deletion comment moves into the helper and gains a note that the other files still print.

A test should pin down four things. The first is that a single existing file still produces exactly one RaportLl run and one delete. The second is that two files produce two runs in argument order, each deleted on success. The third is that a missing first file is logged and does not prevent the second from printing. The fourth is that an exception from one RaportLl leaves that file on disk while the following file is still printed and deleted. It is also worth checking that mode S with extra arguments behaves exactly as before, and that running with no parameter still logs the bad-mode message and shows the about box.

@@ -1,11 +1,12 @@
 /*
- * Picks what the process does from its two command-line arguments, mode and parameter, and stores
- * them in Util.cMode and Util.cParam for the rest of the program. Mode S runs or controls the
- * background print server: StartNow runs ServerContext directly, Start runs it only after a
- * process check, and Stop sends Stop through a Client. Any other S parameter is sent to the server
- * by a Client, after a server process is launched if needed. Any other mode prints an existing
- * report file directly through RaportLl. Without a file it logs the problem or, with no parameter,
- * shows the about box.
+ * Picks what the process does from its command-line arguments: a mode followed by one or more
+ * parameters. The mode and the first parameter are stored in Util.cMode and Util.cParam for the
+ * rest of the program. Mode S runs or controls the background print server: StartNow runs
+ * ServerContext directly, Start runs it only after a process check, and Stop sends Stop through a
+ * Client. Any other S parameter is sent to the server by a Client, after a server process is
+ * launched if needed; only the first parameter counts in mode S. Any other mode prints every given
+ * report file directly through RaportLl, one after another, with Util.cParam set to the file being
+ * printed. A missing file is logged and skipped; with no parameter the about box is shown.
  */
 using Common;
 using System;
@@ -34,12 +35,16 @@
             string cParam = "";
             if (args.Length > 0)
             {
-                // args[0] is the mode and args[1] the parameter; missing arguments stay empty.
+                // args[0] is the mode, args[1] and later are parameters; missing arguments stay empty.
                 cMode = args[0];
             }
+            // cParam keeps the first parameter, aParams holds all of them in the order given.
+            string[] aParams = new string[0];
             if (args.Length > 1)
             {
                 cParam = args[1];
+                aParams = new string[args.Length - 1];
+                Array.Copy(args, 1, aParams, 0, aParams.Length);
             }
             bool lTest = ProgParam.lTest;
             bool lProg = ProgParam.lProg;
@@ -47,6 +52,7 @@
 			if (lTest && cMode == "")
 			{
                 cParam = @"D:\TEMP\RapXml_1.Xml";
+				aParams = new string[] { cParam };
 				cMode = "M";
 				cMode = "P";
 				lProg = true;
@@ -122,45 +128,57 @@
 					}
 				}
 			}
-			else if (cParam != "" && System.IO.File.Exists(cParam))
-			{
-				//Zdrukuj raport
-				bool lErr = false;
-				bool lDel = true;
-				try
-				{
-					Util.SaveLog("Print : " + cParam);
-					RaportLl theWyk = new RaportLl(cMode, cParam);
-					// Passes true on this direct-print path, unlike the server paths, which pass
-					// false.
-					theWyk.DoIt(true);
-					lErr = theWyk.lErr;
-					lDel = theWyk.lDel;
-				}
-				catch (Exception error)
-				{
-					Util.SaveLog("Bład uruchomienia RaportLl : " + error.Message);
-					lErr = true;
-				}
-				// The file is removed only after an error-free run whose report allows deletion.
-				// An exception counts as an error, so the file is kept.
-				if (!lErr && lDel)
-				{
-					Util.DeleteFile(cParam);
+			else if (cParam != "")
+			{
+				//Zdrukuj raporty, po jednym na każdy parametr
+				foreach (string cFile in aParams)
+				{
+					if (System.IO.File.Exists(cFile))
+					{
+						PrintReport(cMode, cFile);
+					}
+					else
+					{
+						Util.SaveLog("Brak pliku do wydruku : " + cFile);
+					}
 				}
 			}
 			else
 			{
-				if (cParam != "")
-				{
-					Util.SaveLog("Brak pliku do wydruku : " + cParam);
-				}
-				else
-				{
-					Util.SaveLog("Niepoprawny tryb pracy programu ZaldaRex");
-				    Application.Run(new AboutBox());
-				}
-			}
+				Util.SaveLog("Niepoprawny tryb pracy programu ZaldaRex");
+				Application.Run(new AboutBox());
+			}
+        }
+
+        /// <summary>
+        /// Drukuje jeden raport i usuwa jego plik po poprawnym wydruku.
+        /// </summary>
+        private static void PrintReport(string cMode, string cFile)
+        {
+            bool lErr = false;
+            bool lDel = true;
+            Util.cParam = cFile;
+            try
+            {
+                Util.SaveLog("Print : " + cFile);
+                RaportLl theWyk = new RaportLl(cMode, cFile);
+                // Passes true on this direct-print path, unlike the server paths, which pass
+                // false.
+                theWyk.DoIt(true);
+                lErr = theWyk.lErr;
+                lDel = theWyk.lDel;
+            }
+            catch (Exception error)
+            {
+                Util.SaveLog("Bład uruchomienia RaportLl : " + error.Message);
+                lErr = true;
+            }
+            // The file is removed only after an error-free run whose report allows deletion.
+            // An exception counts as an error, so the file is kept and the other files still print.
+            if (!lErr && lDel)
+            {
+                Util.DeleteFile(cFile);
+            }
         }
 
         private static void InitRemoting()
